Searching for employees always loads every match in full. The search goes back for each matching person one at a time, so a broad search that fills a screen with a few rows still pays for one load per match. Callers need to ask for just one stretch of the results and learn how many matches there are in total, with only the employees in that stretch loaded. They should also be able to get the matching sequence numbers alone, and load employees for a set of numbers they already hold. The existing full search must keep its results and order.

The search today does two things in one loop. It walks the result of Personnel.Get(personnelFind), and for each Personnel it calls Employee.Get with that person's SeqNum and adds the result to a list. There is no way to stop between the two steps: whoever wants the matches also gets the loads. The first step is one call whatever its size, while the second grows with the number of matches, so the second is what a caller showing a single screenful wants to limit.

Take a search whose personnel matches have the sequence numbers 12, 7, 30, 45 and 51. The present loop calls Employee.Get five times and returns five employees in that order. If the screen shows two rows starting at the third match, the caller has to take all five and throw away three. With the paged search, a first result of 2 and a maximum of 2 load only 30 and 45, and the total comes back as 5. The number of employee loads then follows the page size and no longer the breadth of the search.

The natural cut is at the sequence number. It is all the loop takes from each Personnel, and it is all Employee.Get needs. So I split the loop into SearchSeqNums, which runs the personnel search and collects numbers, and a GetList overload, which takes numbers and loads employees in the order given. The full search becomes the two of them in a row, and the paged one puts a Skip and a Take between them. There is then one place that walks the personnel matches and one that loads a list of employees, so the two searches cannot drift apart.

Pushing the page down into the personnel search itself would be cheaper still, since the matches outside the page would never be fetched. That would need support in PersonnelFind or in Personnel, and nothing in this code shows that either has it. It would also leave the total to be found by some other query. Reading all the numbers and loading few employees removes the cost that grows in this class, and it does so using only calls the class already makes. The personnel search still runs in full for each page, and the comment on the paged overload says so.

I return the total through an out parameter on the paged overload. A separate count method would tempt callers to run the personnel search twice for one screen, and the two answers could disagree if someone is added in between. A small result class would also work, but for one list and one number it feels like more than this thin class needs. A maximum of 0 is allowed and gives an empty list with the right total, so a caller who wants only the count can have it without loading anyone.

The limits need care. A first result at or past the end, such as 5 or 9 with the five matches above, gives an empty page and a total of 5, because Skip simply runs out. I prefer that to List.GetRange, which throws when the start lies beyond the count, and a user standing on the last page when matches disappear should see an empty page and not an error. A first result of 4 with a maximum of 2 gives only 51. Negative values are a different matter: Skip and Take would quietly treat them as zero and hide a mistake in the caller's arithmetic, so both throw ArgumentOutOfRangeException before any search runs.

Two page requests are two personnel searches, so a match that appears or disappears between them can shift the rows. That is one reason to make SearchSeqNums and the new GetList public. A caller that needs steady pages can fetch the numbers once, keep them, and load any slice of them later. Pages also make sense only if the personnel search returns a steady order. That probably holds, but it still has to be checked in Personnel.

For the full search I keep what callers get: the same employees, in the same order, with a person matched twice still loaded twice, and whatever Employee.Get returns for a number still goes into the list as it is. One thing does shift slightly. All matches are now read before the first employee is loaded, where today the loads happen inside the walk. That matters only if Personnel.Get hands out its results lazily, and finishing the read first is the calmer order in that case anyway.

The new overload puts a spotlight on the existing GetList, which takes a personnelSeqNum and never uses it: it returns Employee.GetList() whatever the number is. Changing that would alter results for anyone calling it, so it stays, but with an overload beside it whose argument does matter, the difference has to be written down. PayrollDbContext builds the repository with its parameterless constructor and exposes it as the concrete class, so the new methods are reachable there without touching the context or its interface.

A test should pin down the full search against a known set of personnel, comparing both the numbers and their order. For the paged one it should cover a page in the middle, a short last page, a start exactly at the count, a maximum of 0, and a negative value for each argument, checking the total wherever a list comes back. The most telling check is the number of employee loads for a middle page. Since Employee.Get is static, that probably has to be observed at the database level and not through a stub.

@@ -1,9 +1,12 @@
 /*
  * Reads, saves, deletes and searches employees by passing each call to the Employee model's own
- * static or instance methods. The search turns personnel matches into full employee records.
+ * static or instance methods. The search turns personnel matches into full employee records, for
+ * all matches or for one page of them, and can also give the matching sequence numbers alone.
  * Payroll totals are saved through the employee held by a payroll record.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Zenlavo.Logging;
 using Zenlavo.Model;
@@ -30,6 +33,10 @@
         {
             return employee.Delete(false);
         }
+        /// <summary>
+        /// Returns every employee; the sequence number does not narrow the list. To load chosen
+        /// employees, pass their sequence numbers to the other overload.
+        /// </summary>
         public List<Employee> GetList(int personnelSeqNum)
         {
             return Employee.GetList();
@@ -37,6 +44,22 @@
         public Employee Get(int personnelSeqNum)
         {
             return Employee.Get(personnelSeqNum);
+        }
+
+        /// <summary>
+        /// Loads one Employee per sequence number, in the order given. Each number costs one load,
+        /// and a number given twice is loaded twice.
+        /// </summary>
+        public List<Employee> GetList(IEnumerable<int> personnelSeqNums)
+        {
+            List<Employee> employees = new List<Employee>();
+
+            foreach (int seqNum in personnelSeqNums)
+            {
+                employees.Add(Employee.Get(seqNum));
+            }
+
+            return employees;
         }
 
 
@@ -59,14 +82,45 @@
         /// </summary>
         public List<Employee> Search(PersonnelFind personnelFind)
         {
-            List<Employee> employees = new List<Employee>();
+            return GetList(SearchSeqNums(personnelFind));
+        }
+
+        /// <summary>
+        /// Loads one page of the search: at most maxResults employees from the zero-based
+        /// firstResult on. The personnel search still runs in full, so totalMatches counts every
+        /// match, but only the employees on the page are loaded. A page past the end is empty.
+        /// </summary>
+        public List<Employee> Search(PersonnelFind personnelFind, int firstResult, int maxResults, out int totalMatches)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "The first result cannot be negative.");
+            }
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The number of results cannot be negative.");
+            }
+
+            List<int> seqNums = SearchSeqNums(personnelFind);
+            totalMatches = seqNums.Count;
+
+            return GetList(seqNums.Skip(firstResult).Take(maxResults));
+        }
+
+        /// <summary>
+        /// Runs the personnel search and gives the sequence number of each match, in the order of
+        /// the personnel results, without loading any employee.
+        /// </summary>
+        public List<int> SearchSeqNums(PersonnelFind personnelFind)
+        {
+            List<int> seqNums = new List<int>();
 
             foreach (Personnel _personnel in Personnel.Get(personnelFind))
             {
-                employees.Add(Employee.Get(_personnel.SeqNum));
+                seqNums.Add(_personnel.SeqNum);
             }
 
-            return employees;
+            return seqNums;
         }
 
         #endregion
